When a detailed cash report is limited to certain projects, the printout does not add up. The running balance follows only the movements shown, while the closing balance counts every movement, so the two disagree and nothing on paper says why. The printed filter field is always blank too. Each account should end with a single line totalling the in-range movements the project filter left out, bringing the running balance to the closing balance. A carry-forward line should carry the opening balance. Cash reports of both kinds should state the project filter. Unfiltered reports must stay as they are.

The trouble sits in how the detailed cash report, Type 1, treats a project filter. The displayed movements are those in range whose project is on the list, and the running balance starts at the opening balance and grows only with those. The closing balance for Type 1, however, sums every entry in lines, whatever its project. Both figures go onto the same row, as YuruyenBakiye and KapanisBakiyesi, so as soon as the filter hides something with a net effect they contradict each other.

The example in the comment above closing shows it well. Opening is 100, there is a debit of 50 on project 7 and a credit of 20 on project 8, and the filter is [7]. Today Type 1 yields one row with Borc 50, YuruyenBakiye 150 and KapanisBakiyesi 130. The 20 that separates them appears nowhere, and RaporFiltreleri is an empty string, so the reader has no hint that a filter was in force.

The carry-forward row has a sharper version of the same fault. Take the same account with filter [9], so that nothing is displayed. The present row says "Devir", puts the closing figure of 130 into Tutar, Borc and TryTutar, and puts 100 into YuruyenBakiye. One line then claims to carry forward 130 and to leave a balance of 100. That only makes sense when there are no movements in range at all, because then opening and closing are the same number.

One way out would be to make the Type 1 closing balance follow the filter, as Type 5 does. I don't want that. The comment states plainly that the two types close differently, and the Type 1 figure is the real balance of the cash account at the end date. Changing it would replace a true number with one that mixes an opening balance from all projects with movements from a few. The missing piece is the explanation, not the closing balance.

Another way would be extra keys holding the hidden amounts. That would leave the row count alone, but a printed layout shows only the fields it was designed with, so existing layouts would probably go on printing the same contradiction. A further row using the keys the report already has should need no layout work, and it sits where a reader looks for it: after the account's last movement, just before the balance is expected to agree.

So I split the movements in range into two arrays, displayed and hidden, with one shared test, InProjects. It keeps the present condition exactly: an absent or empty list lets everything through, and otherwise the movement needs a project that is on the list. Every in-range movement lands in exactly one array. Opening plus the net of both arrays is therefore the Type 1 closing balance, and the running balance must end there once the hidden net is added.

The new row is marked "Filtre Dışı" in FisTuru, and Aciklama gives the number of movements it stands for. It is dated at the To date, like the carry-forward row. Borc, Alacak, Tutar and TryTutar are each the sum of what the hidden movements would have shown individually. I prefer that to a single net amount, because a debit of 50 and a credit of 20 tell the reader more than 30 does. DovizKuru is 0, as on the carry-forward row, since one rate can't describe a total over several movements.

The TryTutar sum needs the same conversion as a displayed movement, including the fallback to the account's currency when the movement has none. Writing that long call twice invites the two copies to drift apart, so it becomes one delegate inside the account loop, where account.Currency is in reach, and both kinds of row use it. The arguments and their order are unchanged, so a displayed movement gets the same TryTutar as before.

With these lines the first example gives two rows. The first is the debit with Borc 50 and YuruyenBakiye 150. The second is the total of hidden movements with Borc 0, Alacak 20 and YuruyenBakiye 130, which equals KapanisBakiyesi. With filter [9] the carry-forward row now holds 100 in Tutar, Borc, TryTutar and YuruyenBakiye, and the row after it shows Borc 50, Alacak 20, a count of 2 and a balance of 130.

Switching the carry-forward row from closing to opening is safe for unfiltered reports. That row appears only when nothing is displayed, and without a filter this means nothing is in range, so both sums cover the same earlier movements. Likewise hidden is always empty without a filter, so no additional row can appear. The only accounts whose output changes shape are those where a project filter really leaves something out.

RaporFiltreleri now names the projects, for both types, since the header fields are built in one place. The method knows projects only by id, so the text reads "Projeler: 7, 8" rather than giving names. A list may be long, so the text gives the first ten distinct ids in ascending order and then a count of the rest, such as "(+2)" for twelve ids. Without a project filter the field stays empty. I mention only this filter because it is the one applied at this point; cash boxes, departments or visibility are probably narrowed before the accounts and movements arrive, and I'd rather not claim on paper what this code doesn't enforce.

Type 5 gets no total row. Its closing balance is opening plus the displayed movements, so it already agrees with its own YuruyenBakiye, and a further row would break the one-row-per-account summary. The filter text is still a gain there, because it tells the reader that Borc and Alacak cover only some projects.

The report snapshot reader passes the result of Cash on as its data rows, and the signature and return type stay the same, so it still compiles. It does receive one more row per affected account. Whether a layout adds up Borc or YuruyenBakiye in a footer still has to be checked: a Borc footer will now include the hidden debits, which is consistent with the closing balance but is a visible difference. Movement fields are copied after the header, so a field that happened to be called RaporFiltreleri would still win over the new text, just as it wins over the blank today.

A test should pin both examples with exact values, and assert that for Type 1 the last YuruyenBakiye of every account equals its KapanisBakiyesi, with and without a filter. It should also cover a movement with no project, which belongs in the total row; an empty project list, which must give the same rows as no list; a hidden movement before the From date, which belongs to the opening balance and not to the new row; and Type 5 with filter [7], which must remain one row closing at 150. For the text, ten ids, eleven ids and a repeated id are the cases worth checking.

@@ -4,8 +4,9 @@
  * at the first bad setting with an ArgumentException, passing mode-specific checks to other rule
  * classes before it runs the general range checks. Cash calls Validate first. Then, for each
  * account in code order, it works out an opening balance, the movements in range and a closing
- * balance. It emits either one summary row or one row per movement with a running balance. End
- * gives the upper time bound of the date range.
+ * balance. It emits either one summary row or one row per movement with a running balance. When a
+ * project filter hides movements, the detailed form adds one row that totals them, so the running
+ * balance still ends on the closing balance. End gives the upper time bound of the date range.
  */
 using System.Data;
 using System.Text.Json;
@@ -58,6 +59,35 @@
         if (input.Visibility is not ("all" or "normal" or "hidden") || input.CashIds?.Length > 100 || input.CashIds?.Any(i => i <= 0) == true || input.ProjectIds?.Length > 500 || input.ProjectIds?.Any(i => i <= 0) == true || input.Departments?.Length > 500 || input.Departments?.Any(d => string.IsNullOrWhiteSpace(d) || d.Length > 100) == true || input.MaterialIds?.Length > 1000 || input.MaterialIds?.Any(i => i <= 0) == true) throw new ArgumentException("Rapor filtreleri geçersiz.");
     }
 
+    /// <summary>
+    /// How many project ids the printed filter text names before it only counts the rest.
+    /// </summary>
+    private const int ListedProjects = 10;
+
+    /// <summary>
+    /// Tells whether a movement passes the project filter. An absent or empty list lets every
+    /// movement through; otherwise the movement needs a project that is on the list.
+    /// </summary>
+    private static bool InProjects(ReportPrintFilter filter, CashReportMovement movement) =>
+        filter.ProjectIds is not { Length: > 0 } || (movement.ProjectId is { } project && filter.ProjectIds.Contains(project));
+
+    /// <summary>
+    /// Describes the project filter for the printed header, for example "Projeler: 7, 8". Without a
+    /// project filter the text is empty.
+    /// </summary>
+    private static string ProjectFilterText(ReportPrintFilter filter)
+    {
+        if (filter.ProjectIds is not { Length: > 0 }) return "";
+        // Validate lets repeated ids through, so they are dropped before counting.
+        var ids = filter.ProjectIds.Distinct().OrderBy(id => id).ToArray();
+        var text = "Projeler: " + string.Join(", ", ids.Take(ListedProjects));
+        return ids.Length > ListedProjects ? text + " (+" + (ids.Length - ListedProjects) + ")" : text;
+    }
+
+    /// <summary>
+    /// Builds the cash report rows: one summary row per account for Type 5, or the movements of each
+    /// account for Type 1. In Type 1 the last running balance of an account is its closing balance.
+    /// </summary>
     public static System.Collections.Generic.List<Dictionary<string, object?>> Cash(ReportPrintFilter filter, IEnumerable<CashReportAccount> accounts, IEnumerable<CashReportMovement> movements)
     {
         // Because Validate runs first, From and To are known to be non-null, which the
@@ -66,6 +96,7 @@
         if (filter.Module != 4 || filter.Type is not (1 or 5)) throw new ArgumentException("Kasa rapor türü geçersiz.");
         var from = filter.From!.Value.ToDateTime(TimeOnly.MinValue);
         var until = End(filter.To!.Value);
+        var filterText = ProjectFilterText(filter);
         var rows = new System.Collections.Generic.List<Dictionary<string, object?>>();
         // Accounts are sorted by ordinal code and then by id, so the row order is the same on
         // every run.
@@ -74,14 +105,20 @@
             var lines = movements.Where(m => m.CashId == account.Id && m.Date <= until).OrderBy(m => m.Date).ThenBy(m => m.Id).ToArray();
             var opening = lines.Where(m => m.Date < from).Sum(m => m.Debit - m.Credit);
             // With a project filter, movements that have no project, or a project outside the
-            // list, are left out of the displayed rows.
-            var displayed = lines.Where(m => m.Date >= from && (filter.ProjectIds is not { Length: > 0 } || (m.ProjectId is { } project && filter.ProjectIds.Contains(project)))).ToArray();
+            // list, are left out of the displayed rows. They are kept as hidden, so Type 1 can
+            // still account for them in one total row.
+            var inRange = lines.Where(m => m.Date >= from).ToArray();
+            var displayed = inRange.Where(m => InProjects(filter, m)).ToArray();
+            var hidden = inRange.Where(m => !InProjects(filter, m)).ToArray();
             // Type 5 closes on opening plus the filtered movements. Type 1 sums every movement up
             // to the end, even those the project filter hides. For example, opening 100, debit 50
             // on project 7, credit 20 on project 8, filter [7]: Type 5 gives 150 and Type 1 gives
             // 130.
             var closing = filter.Type == 5 ? opening + displayed.Sum(m => m.Debit - m.Credit) : lines.Sum(m => m.Debit - m.Credit);
             var running = opening;
+            // The movement's currency is used when positive; otherwise the account's currency is
+            // used.
+            var tryAmount = (CashReportMovement m) => CashRules.TryAmount(m.Debit, m.Credit, m.Total, m.Rate, m.Currency > 0 ? m.Currency : account.Currency, m.Type, m.Converted);
             // Builds a new dictionary on each call, carrying the account header fields shared by
             // all of this account's rows.
             Dictionary<string, object?> Row()
@@ -90,7 +127,7 @@
                 {
                     ["KasaKodu"] = account.Code, ["KasaAdi"] = account.Name, ["AcilisBakiyesi"] = opening,
                     ["KapanisBakiyesi"] = closing, ["RaporTarihleri"] = filter.From.Value.ToString("dd.MM.yyyy") + " / " + filter.To.Value.ToString("dd.MM.yyyy"),
-                    ["RaporFiltreleri"] = "", ["DovizTuru"] = account.CurrencyName, ["KasaDovizTurKodu"] = account.Currency
+                    ["RaporFiltreleri"] = filterText, ["DovizTuru"] = account.CurrencyName, ["KasaDovizTurKodu"] = account.Currency
                 };
                 return row;
             }
@@ -114,18 +151,29 @@
                 row["Tarih"] = movement.Date; row["Borc"] = movement.Debit; row["Alacak"] = movement.Credit; row["Tutar"] = movement.Total; row["YuruyenBakiye"] = running;
                 // A rate that is zero or negative is printed as 1.
                 row["DovizKuru"] = movement.Rate > 0 ? movement.Rate : 1m;
-                // The movement's currency is used when positive; otherwise the account's currency
-                // is used.
-                row["TryTutar"] = CashRules.TryAmount(movement.Debit, movement.Credit, movement.Total, movement.Rate, movement.Currency > 0 ? movement.Currency : account.Currency, movement.Type, movement.Converted);
+                row["TryTutar"] = tryAmount(movement);
                 rows.Add(row);
             }
-            // For Type 1 with no movement in range, a carry-forward row is added, so every account
-            // still yields at least one row. Here running still equals opening.
+            // For Type 1 with no movement to display, a carry-forward row is added, so every
+            // account still yields at least one row. Here running still equals opening. The row
+            // carries the opening balance, which differs from closing only when the project filter
+            // hides movements.
             if (displayed.Length == 0 && filter.Type != 5)
             {
                 var row = Row();
                 row["FisTuru"] = "Devir"; row["Aciklama"] = "Devir"; row["Tarih"] = filter.To.Value.ToDateTime(TimeOnly.MinValue);
-                row["Tutar"] = row["Borc"] = row["TryTutar"] = closing; row["Alacak"] = 0m; row["YuruyenBakiye"] = running; row["DovizKuru"] = 0m; rows.Add(row);
+                row["Tutar"] = row["Borc"] = row["TryTutar"] = opening; row["Alacak"] = 0m; row["YuruyenBakiye"] = running; row["DovizKuru"] = 0m; rows.Add(row);
+            }
+            // For Type 1 the hidden movements follow as one total row, which brings running to the
+            // closing balance. Type 5 needs none, because its closing balance leaves them out.
+            if (hidden.Length > 0 && filter.Type != 5)
+            {
+                running += hidden.Sum(m => m.Debit - m.Credit);
+                var row = Row();
+                row["FisTuru"] = "Filtre Dışı"; row["Aciklama"] = "Filtre dışı hareket sayısı: " + hidden.Length; row["Tarih"] = filter.To.Value.ToDateTime(TimeOnly.MinValue);
+                row["Borc"] = hidden.Sum(m => m.Debit); row["Alacak"] = hidden.Sum(m => m.Credit); row["Tutar"] = hidden.Sum(m => m.Total);
+                // The total may mix several rates, so none is printed.
+                row["TryTutar"] = hidden.Sum(m => tryAmount(m)); row["YuruyenBakiye"] = running; row["DovizKuru"] = 0m; rows.Add(row);
             }
         }
         return rows;
